The three throws in the Story10 play sequence each repeat the same six-line wind-up: set the blend, face the player, trigger "nem", disable the collider, show the "tucgian" icon and set check. Only the blend value and the check value differ between them. Any tweak to the wind-up has to be made three times and is easy to miss once. I want one shared wind-up, with exactly the same behaviour for all three throws.

DelayPlay runs three throws one after another: lap, then ghe, then ban. Each one starts with the same block. It calls `amin.SetFloat("Blend", …)`, sets `amin.transform.localEulerAngles` to (0, 90, 0), fires the "nem" trigger and disables the `CapsuleCollider2D` on playerMain. It then loads the "tucgian" icon and assigns the odd `check` value that makes Update pin the held item to taynem. The blocks differ in only two numbers. The blend is 0, 0 and 1f, and check becomes 1, 3 and 5. Everything else is copied word for word, including four separate `playerMain.GetComponent<Playerlv3>()` lookups per block. The comment about using absolute angles sits on the first copy only, although it applies to all three.

I will move the wind-up into one private method that takes the blend and the pinning check value. Each throw then becomes a single call. The absolute-angle comment moves into that method, where it now covers every throw, together with a short note on why `check` is odd there. I considered folding the release blocks into a helper as well. However, the ban release also sets mass and the ghe release also walks `posghecuasmokeboy`. A shared release would need extra parameters or special cases, so the gain is smaller and the risk of changing the order of physics setup is larger. The wind-up is the one piece that is truly identical, so that is what I extract.

The statement order inside the helper matches the present blocks exactly, and `check` is still assigned last. The `yield return` that follows each call stays in DelayPlay, because a plain method cannot yield. So the timing is unchanged. Update starts pinning lap, ghe or ban on the frame after `check` turns odd, just as it does now. Inside the helper I fetch `Playerlv3` once into a local. This is the same component the repeated `GetComponent` calls return, so nothing observable changes. The `CapsuleCollider2D` lookup stays a direct call because it is a different component. The "idie" trigger and the wait before the first throw are outside the extracted block and stay where they are.

Take the first throw. Today, after the second one-second wait, Blend becomes 0, the facing is set to (0, 90, 0), "nem" fires, the collider is disabled, the icon is "tucgian" and check is 1. With the new code, StartThrow(0, 1) produces those same values in the same order. For the third throw, the current lines give Blend 1 and check 5. StartThrow(1f, 5) gives the same, and the later `SetFloat("Blend",0.28f)` and `check = 6` at release still follow unchanged.

A test of the sequence should record the animator's Blend value and `check` right after each wind-up. The pairs must be (0, 1), (0, 3) and (1, 5), the collider must be disabled after each throw, and the icon must be "tucgian" each time. It should also confirm that the held item follows taynem while check is odd and moves freely after the even value that follows.

@@ -72,19 +72,27 @@
         StartCoroutine(DelayPlay());
     }
 
+    // Starts one throw: poses playerMain for "nem" and sets check to the odd value that makes
+    // Update pin the held item to taynem until the release.
+    private void StartThrow(float blend, int pinCheck)
+    {
+        Playerlv3 player = playerMain.GetComponent<Playerlv3>();
+        player.amin.SetFloat("Blend", blend);
+        // Uses absolute angles instead of Rotate, so repeating this for each throw always gives
+        // the same facing.
+        player.amin.transform.localEulerAngles = new Vector3(0, 90, 0);
+        player.amin.SetTrigger("nem");
+        playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
+        player.icon.GetComponent<Icon>().Loadicon("tucgian");
+        check = pinCheck;
+    }
+
     public IEnumerator DelayPlay()
     {
         yield return new WaitForSeconds(1f);
         playerMain.GetComponent<Playerlv3>().amin.SetTrigger("idie");
         yield return new WaitForSeconds(1f);
-        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0);
-        // Uses absolute angles instead of Rotate, so repeating this for each throw always gives
-        // the same facing.
-        playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
-        playerMain.GetComponent<Playerlv3>().amin.SetTrigger("nem");
-        playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
-        playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
-        check = 1;
+        StartThrow(0, 1);
         yield return new WaitForSeconds(0.5f);
 
         // The body is added only at release. Until then the item has no physics, and Update's
@@ -103,12 +111,7 @@
 
         yield return new WaitForSeconds(0.6f);
       
-        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0);
-        playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
-        playerMain.GetComponent<Playerlv3>().amin.SetTrigger("nem");
-        playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
-        playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
-        check = 3;
+        StartThrow(0, 3);
         yield return new WaitForSeconds(0.5f);
 
         ghe.AddComponent<Rigidbody2D>();
@@ -127,12 +130,7 @@
         SoundManager.instance.hit.Play();
 
         yield return new WaitForSeconds(0.6f);
-        playerMain.GetComponent<Playerlv3>().amin.SetFloat("Blend", 1f);
-        playerMain.GetComponent<Playerlv3>().amin.transform.localEulerAngles = new Vector3(0, 90, 0);
-        playerMain.GetComponent<Playerlv3>().amin.SetTrigger("nem");
-        playerMain.GetComponent<CapsuleCollider2D>().enabled = false;
-        playerMain.GetComponent<Playerlv3>().icon.GetComponent<Icon>().Loadicon("tucgian");
-        check = 5;
+        StartThrow(1f, 5);
         yield return new WaitForSeconds(1f);
 
         ban.AddComponent<Rigidbody2D>();
